Once Shunt Now is pressed, the whole dialog is locked for a fixed 13 seconds, and for 8 of them the hardware is shunted. A user who picked the wrong transducer, or has already seen the response, can only wait.

Let the user end a running sequence early by pressing the shunt button again. The shunt must then be switched off straight away and the remaining countdowns skipped. Trying to close the window mid-sequence should also stop it, with the dialog staying open. Zero, undo, close and transducer selection stay unavailable until the sequence is over. An uninterrupted run keeps its timing and texts.

The sequence is a worker task that calls Shunt(true), counts down from 5, counts down from 3, calls Shunt(false), and counts down from 5 again. Each step of a countdown writes the number onto the shunt button and then sleeps for 1000 ms. Before the task starts, the form's own Enabled is set to false, and only the finally block sets it back to true. That gives 13 seconds in which no control in the dialog can take input.

The lock has a good reason: nothing else should start while the hardware is shunted. But it is too broad, because it also removes the one action that makes sense during a sequence, which is ending it. Two things cause this together. A disabled form cannot deliver a click, and Thread.Sleep cannot be woken by one. Fixing either alone achieves nothing, so both have to change.

For the waiting side I use a CancellationTokenSource, held in a field that is non-null exactly while a sequence runs. System.Threading is already needed for the sleep, so no new import is required. Waiting on the token's handle with a 1000 ms timeout behaves like the sleep when nobody intervenes, and returns at once when a stop is requested. A plain boolean flag would leave up to a second of delay after each click, and the field doubles nicely as the running marker for the user interface.

I deliberately do not throw on cancellation. The existing catch block shows the exception message to the user, so an OperationCanceledException would need its own branch, with its own switch-off call and its own failure handling. Instead a stop only makes the countdowns finish early. The worker then falls through to the same Shunt(false) that a full run reaches. If that call fails, the existing catch still makes its second attempt and still reports the original error, so a stopped run and a full run fail in the same way.

The three loops differ only in their text and their length, and all three now need the same extra condition and the same interruptible wait. I fold them into one small CountDown helper taking the format string, the number of seconds and the token. It checks the token before every step, so once a stop is requested the later countdowns return without writing anything onto the button.

Take a user who presses the button and sees after about 2.4 seconds that the wrong transducer is selected. Under the present lines the first loop is at i = 3, and nothing can be done: the shunt stays on for roughly another 5.6 seconds, and the dialog is locked for about 5 seconds after that. Under the new lines the second press wakes the wait at i = 3, i drops to 2, and the loop condition fails. The hold countdown is never entered, Shunt(false) runs straight away, the last countdown is skipped too, and the button gets its idle text back.

Now take a press at about 10 seconds, in the last countdown. The shunt has been off since second 8 and shuntOn is already false, so no further hardware call is made. The press just cuts short the rest of the display. With no press at all, the button shows 5 to 1, then 3 to 1, then 5 to 1, one second apart, as it does today.

On the control side, disabling the form has to go and the individual controls take its place. SetAcquisitionStateUI is the natural home, because it already decides the combo box and the three buttons together. It also runs when the acquisition state changes, and that can happen in the middle of a sequence. If the sequence set the controls somewhere else, such a change could re-enable Zero while the shunt is on. With the running marker read inside that method, every evaluation respects it.

Concretely, with three transducers and an Idle manager, the combo box is enabled today because 3 is greater than 1 and acquisition is stopped. During a sequence the new condition is false for the combo box, Zero and Undo Zero, whatever the acquisition state is. The shunt button is enabled until a stop has been requested and then greys out, which tells the user the press has registered. The close button needs its own line, since it used to be covered only by the disabled form.

Leaving the form enabled also brings the title bar back to life, so closing needs an answer. I override OnFormClosing: while a sequence runs, any close requests the stop, and a close by the user is refused as well. Keeping the dialog open means an error from switching the shunt off still has a window to appear over, and the user can simply close again a moment later. Other close reasons, such as Windows shutting down, are not refused, because blocking them would be a new and unwelcome behaviour. In those cases the worker may not get to finish before the process ends, which is no worse than now.

Thread ownership is worth being strict about. The field is set in the click path, read in the closing override and in the queued state update, and disposed and cleared in an action queued from the finally block, so only the UI thread touches it. The worker works from a token captured before it starts. Since the source is disposed only after the countdowns are over, the worker never waits on a disposed handle, and a new sequence cannot start before the old source is gone.

When the sequence ends, the controls are re-evaluated from the manager's current acquisition state rather than restored from what they were. If acquisition began meanwhile, they stay disabled. The manager reference can be null by then if the form has been disposed, so the refresh helper does nothing in that case. One side effect is that a manager without change notification now has its state read at these points too, so the comment about that case has to be corrected.

There is one consequence I accept. A quick double click on the shunt button now starts a sequence and stops it at once, where the second click used to have no effect. The shunt goes on and directly off again, so the result is harmless and pressing once more starts a proper run. A grace period would guard against it, but it would also delay a stop that somebody really means. The control that opens this form creates it in a using block and calls InitSettings on it, and nothing about that use has to change.

A test with a fake shunt channel should pin down the order of calls: exactly one Shunt(true) followed by one Shunt(false), both for a full run and for a stop in the first countdown, with the second call arriving well before 8 seconds in the stopped case. It should also check that a stop in the last countdown adds no third call, that an acquisition change to Idle mid-sequence leaves Zero disabled, and that a user close during a sequence is refused while the same close afterwards goes through.

@@ -3,9 +3,10 @@
  * zero, or run a timed shunt sequence on it, while the digital meter shows that channel's data
  * source. The constructor only prepares the controls; InitSettings must then be called to fill the
  * transducer combo box and subscribe to the manager's PropertyChanged. Each change of
- * AcquisitionState re-evaluates which controls are enabled, and only the Idle state allows any
- * action. The shunt sequence runs on a worker task that queues its button-text and enable changes
- * back onto the UI, and disposal unsubscribes both the manager and the control events.
+ * AcquisitionState re-evaluates which controls are enabled, and only the Idle state allows an
+ * action to be started. The shunt sequence runs on a worker task that queues its button-text and
+ * enable changes back onto the UI; pressing the shunt button again stops it early. Disposal
+ * unsubscribes both the manager and the control events.
  */
 using Perception.Common;
 using Perception.Common.ExtensionMethods;
@@ -34,6 +35,12 @@
         /// </summary>
         private IPWHardwareManager _powerWizardHardwareManager;
 
+        /// <summary>
+        /// Non-null exactly while a shunt sequence runs; cancelling it ends the sequence early.
+        /// Only touched on the UI thread, the worker task uses a token taken from it.
+        /// </summary>
+        private CancellationTokenSource _shuntStopSource;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -111,20 +118,39 @@
         }
 
         /// <summary>
-        /// Enable or disable the shunt dialog.
-        /// </summary>
-        private void SetShuntDialogEnabled(bool enabled)
-        {
-            this.QueueOnUI(() =>
-            {
-                // Sets the form's own Enabled, which disables every child control at once.
-                Enabled = enabled;
-            });
-        }
-
-        /// <summary>
-        /// A null channel (the selected item has no digital shunt support) returns before the form
-        /// is disabled, so nothing changes.
+        /// Re-evaluate the controls when a shunt sequence starts, is asked to stop, or ends.
+        /// </summary>
+        private void RefreshControlStates()
+        {
+            // The manager is null after disposal, when there is nothing left to update.
+            if (_powerWizardHardwareManager != null)
+            {
+                SetAcquisitionStateUI(_powerWizardHardwareManager.AcquisitionState);
+            }
+        }
+
+        private void StopShuntSequence()
+        {
+            _shuntStopSource.Cancel();
+            RefreshControlStates();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the shunt button. A requested stop ends the current wait
+        /// at once and makes any later countdown return immediately.
+        /// </summary>
+        private void CountDown(string format, int seconds, CancellationToken stopToken)
+        {
+            for (int i = seconds; i > 0 && !stopToken.IsCancellationRequested; i--)
+            {
+                SetShuntButtonText(string.Format(format, i));
+                stopToken.WaitHandle.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// A null channel (the selected item has no digital shunt support) returns before the
+        /// sequence is marked as running, so nothing changes.
         /// </summary>
         private void StartShuntSequence(IPWDigitalShuntChannel digitalShuntChannel)
         {
@@ -135,11 +161,12 @@
 
             // The sequence runs on a worker thread so the UI stays live while the meter shows the
             // shunt response. It takes 13 seconds in all: 5 s with the shunt on, 3 s hold, then 5
-            // s after the shunt is switched off. Each countdown shows i = 5..1 (or 3..1) and then
-            // sleeps one second.
-            // The whole form is disabled, not just the button, so no other operation can start
-            // while the shunt is active.
-            SetShuntDialogEnabled(false);
+            // s after the shunt is switched off, unless it is stopped early.
+            // While it is marked as running, only the shunt button is enabled, so no other
+            // operation can start while the shunt is active.
+            _shuntStopSource = new CancellationTokenSource();
+            var stopToken = _shuntStopSource.Token;
+            RefreshControlStates();
 
             Task.Factory.StartNew(() =>
             {
@@ -154,31 +181,16 @@
 
                     // For example, IDS_SHUNT_ON is formatted with 5, 4, 3, 2 and 1 in turn, one
                     // second apart.
-                    for (int i = 5; i > 0; i--)
-                    {
-                        SetShuntButtonText(string.Format(Properties.Resources.IDS_SHUNT_ON, i));
-
-                        Thread.Sleep(1000);
-                    }
-
-                    for (int i = 3; i > 0; i--)
-                    {
-                        SetShuntButtonText(string.Format(Properties.Resources.IDS_SHUNT_HOLD, i));
-
-                        Thread.Sleep(1000);
-                    }
-
-                    // The shunt is switched off before the last countdown, so those 5 seconds show
-                    // the meter returning from the shunted value.
+                    CountDown(Properties.Resources.IDS_SHUNT_ON, 5, stopToken);
+                    CountDown(Properties.Resources.IDS_SHUNT_HOLD, 3, stopToken);
+
+                    // A stop only skips countdowns, so this switch-off is always reached. It comes
+                    // before the last countdown, so those 5 seconds show the meter returning from
+                    // the shunted value.
                     digitalShuntChannel.Shunt(false);
                     shuntOn = false;
 
-                    for (int i = 5; i > 0; i--)
-                    {
-                        SetShuntButtonText(string.Format(Properties.Resources.IDS_SHUNT_OFF, i));
-
-                        Thread.Sleep(1000);
-                    }
+                    CountDown(Properties.Resources.IDS_SHUNT_OFF, 5, stopToken);
                 }
                 catch (Exception ex)
                 {
@@ -200,9 +212,14 @@
                 }
                 finally
                 {
-                    // The dialog is enabled again only here, after the last countdown or an error.
-                    // Closing, zeroing and changing channel stay blocked for the whole sequence.
-                    SetShuntDialogEnabled(true);
+                    // The sequence ends only here, after the last countdown, a stop or an error.
+                    // Closing, zeroing and changing channel stay blocked until then.
+                    this.QueueOnUI(() =>
+                    {
+                        _shuntStopSource.Dispose();
+                        _shuntStopSource = null;
+                        RefreshControlStates();
+                    });
                     SetShuntButtonText(Properties.Resources.IDS_SHUNT_NOW);
                 }
             });
@@ -232,21 +249,26 @@
         /// Only Idle counts as stopped. For example, while acquisition runs with three items, the
         /// combo box and all three buttons are disabled. When Idle with a single item, the combo
         /// box stays disabled because there is nothing to switch to, and each button depends on the
-        /// selected wrapper.
+        /// selected wrapper. A running shunt sequence overrides all of this: only the shunt button
+        /// is enabled then, until a stop has been requested.
         /// </summary>
         private void SetAcquisitionStateUI(PWAcquisitionState acquisitionState)
         {
             this.QueueOnUI(() =>
             {
                 var selectedChannel = cmbTransducer?.SelectedItem as ZeroChannelWrapper;
-                var isAcquisitionStopped = (acquisitionState == PWAcquisitionState.Idle);
-
-                cmbTransducer.Enabled = cmbTransducer.Items.Count > 1 && isAcquisitionStopped;
+                var isSequenceRunning = _shuntStopSource != null;
+                var canStart = acquisitionState == PWAcquisitionState.Idle && !isSequenceRunning;
+
+                cmbTransducer.Enabled = cmbTransducer.Items.Count > 1 && canStart;
                 // Shunt requires that the selected channel also implements IPWDigitalShuntChannel;
                 // zero and undo only need a channel.
-                btnShuntNow.Enabled = isAcquisitionStopped && selectedChannel?.ShuntChannel != null && cmbTransducer.Items.Count > 0;
-                btnZero.Enabled = isAcquisitionStopped && selectedChannel?.Channel != null && cmbTransducer.Items.Count > 0;
-                btnUndoZero.Enabled = isAcquisitionStopped && selectedChannel?.Channel != null && cmbTransducer.Items.Count > 0;
+                btnShuntNow.Enabled = isSequenceRunning
+                    ? !_shuntStopSource.IsCancellationRequested
+                    : canStart && selectedChannel?.ShuntChannel != null && cmbTransducer.Items.Count > 0;
+                btnZero.Enabled = canStart && selectedChannel?.Channel != null && cmbTransducer.Items.Count > 0;
+                btnUndoZero.Enabled = canStart && selectedChannel?.Channel != null && cmbTransducer.Items.Count > 0;
+                btnClose.Enabled = !isSequenceRunning;
             });
         }
 
@@ -361,8 +383,8 @@
 
         private void HookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
         {
-            // A manager that does not implement INotifyPropertyChanged is never hooked, so button
-            // states then change only when InitSettings runs.
+            // A manager that does not implement INotifyPropertyChanged is never hooked, so its
+            // acquisition state is then read only by InitSettings and around a shunt sequence.
             if (powerWizardHardwareManager is INotifyPropertyChanged notifyPropertyChanged)
             {
                 notifyPropertyChanged.PropertyChanged += OnPowerWizardHardwareManagerPropertyChanged;
@@ -416,8 +438,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closing during a shunt sequence stops it. A close by the user is also refused, so the
+        /// dialog is still there if switching the shunt off fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_shuntStopSource != null)
+            {
+                StopShuntSequence();
+                e.Cancel |= e.CloseReason == CloseReason.UserClosing;
+            }
+        }
+
         private void btnShuntNow_Click(object sender, EventArgs e)
         {
+            // While a sequence runs, the same button stops it.
+            if (_shuntStopSource != null)
+            {
+                StopShuntSequence();
+                return;
+            }
+
             if (cmbTransducer.SelectedItem is ZeroChannelWrapper selectedItem &&
                 selectedItem != null)
             {
